The run log buffer only remembers the end of a run. Once a process has written enough, its first lines are gone, and even before that a snapshot shorter than the output drops them. Those lines often say how the process started, which is what one needs when it fails later. Let whoever creates a buffer ask for a chosen number of bytes from the start of the run to be kept too. Snapshots should then show those opening lines whole, a `[...]` line where output is left out, and the end, still within the requested length and without repeats. Buffers created as today must behave exactly as now.

The buffer promises the last CapacityBytes bytes of one run, and CapacityBytes is 65536. The class comment says plainly that older bytes fall off. That is right for a live tail, but it means the start of a long run cannot be recovered from this object. The counter `_total` knows that something is lost, and `cut` is derived from it, yet nothing holds the lost bytes themselves.

There is a second, earlier loss. When the decoded text is longer than `maxChars`, Snapshot counts back from the end, so the front disappears even if the ring still holds it. XrayProcess asks for 16000 characters in at least one place, far below what the ring can hold in plain ASCII. A run therefore loses its opening lines from a snapshot long before it loses them from memory.

Making the ring bigger only postpones the first loss and does nothing for the second. Asking for a larger `maxChars` has the same weakness and pushes the cost onto whoever displays the text. What is wanted is a different selection of bytes, so I keep a small separate array that fills once from the first bytes of the run and is never overwritten afterwards. The ring arithmetic stays out of it.

The size of that array is the caller's choice, given to a new constructor. XrayProcess creates the buffer without arguments, so the parameterless constructor has to stay, and it passes zero. With a zero-length array the opening is always empty, `room` equals `maxChars`, and `cut` reduces to `ringStart > 0`, which is the same test as `_total > _length`. That is how the existing results stay what they are. A negative size is treated as zero, in keeping with how forgiving the class is about its inputs.

In Add the opening has to be filled before the branch that handles a block larger than CapacityBytes, because there `offset` and `count` move towards the end of the block. Copying from index zero of `bytes` with the untouched `count` gives the true first bytes, even if the very first block is oversized. It happens under the same lock as the ring update, so a snapshot never sees one without the other.

The opening is shown as whole lines only. I walk back from the end of the usable bytes to the last newline, which also guarantees that no multi-byte character is split, since a newline byte never occurs inside one in UTF-8. If the kept bytes contain no newline at all, the snapshot shows no opening and behaves as a plain tail. That seems better than half a line glued to a marker.

The length limit must still hold, so the opening gets at most half of what remains after the marker line. UTF-8 decoding never yields more characters than bytes, invalid bytes included, so I can apply the limit to bytes before decoding. The marker is six characters with its newline. For a `maxChars` of 7 or less the allowance is zero or negative, the opening is dropped, and no marker appears. Whenever an opening is shown, at least one character is left for the tail.

Overlap is the part that is easy to get wrong. The ring begins at run position `_total - _length`, while the opening ends at `openingCount`. If the opening reaches past the ring's start, the tail must skip the shared bytes, otherwise lines appear twice. If it ends before the ring's start, bytes are really missing and `cut` is true. Because `cut` and a non-zero `skip` exclude each other, the existing loop that steps over stray continuation bytes still starts from zero whenever it runs.

Take the output `one\ntwo\nthree\nfour\nfive\n`, 24 characters, and a snapshot of 20. Today `from` is 4, the text becomes `two\nthree\nfour\nfive\n`, and the line trimming leaves `three\nfour\nfive\n`. With 8 opening bytes requested, the allowance is 7, which walks back to `one\n`. The remaining 20 characters do not fit in 16, so the marker takes 6 and the tail gets 10. Those 10 are `four\nfive\n`, and the same trimming leaves `five\n`. The result is `one\n[...]\nfive\n`, 15 characters.

That trimming discards a complete line when the cut happens to fall exactly on a boundary, as it does in both versions of the example. I leave it alone, since changing it would alter what current callers receive. With a snapshot of 24 on the same output, the opening is `one\ntwo\n`, the other 16 characters fit exactly, and the two parts join into the full text with no marker. A complete run should never look abridged.

Decoding the opening can happen outside the lock. Bytes below `_openingLength` are written once and never change, and `openingCount` is taken inside the lock, so there is no race. The comments on the class and on Snapshot speak only of the last bytes and characters, so they need to describe the optional opening as well.

Tests should pin both snapshots above, and the same output through a default buffer to show it is unaffected. Another should write more than 65536 bytes so that the opening still overlaps the ring, and check that no line repeats; a further one should write enough to leave a real gap and expect the marker. I would also cover an oversized first block, an opening without a newline, and a very small `maxChars`, asserting each time that the length limit holds. Whether XrayProcess should request an opening is a separate decision, because it changes what its users read.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// The raw output of one process run, kept in memory: the last CapacityBytes bytes,
-    /// older ones fall off. Snapshots read only this run, never an older run's lines.
+    /// older ones fall off. On request the first bytes of the run are kept as well.
+    /// Snapshots read only this run, never an older run's lines.
     /// </summary>
     public sealed class BoundedRunLogBuffer
     {
+        /// <summary>Stands in a snapshot where output between opening and tail is left out.</summary>
+        private const string OmittedLine = "[...]\n";
+
         /// <summary>Room for a 16K-char tail even when every char takes four bytes.</summary>
         private const int CapacityBytes = 65536;
 
@@ -19,6 +23,21 @@
         private int _start;
         private int _length;
         private long _total;
+        private readonly byte[] _opening;
+        private int _openingLength;
+
+        /// <summary>Keeps only the end of the output.</summary>
+        public BoundedRunLogBuffer()
+            : this(0)
+        {
+        }
+
+        /// <summary>Also keeps the first openingBytes bytes of the run, which never fall off.
+        /// Zero or less keeps only the end.</summary>
+        public BoundedRunLogBuffer(int openingBytes)
+        {
+            _opening = new byte[Math.Max(openingBytes, 0)];
+        }
 
         public void Add(byte[] bytes, int count)
         {
@@ -29,6 +48,12 @@
             count = Math.Min(count, bytes.Length);
             lock (_sync)
             {
+                if (_openingLength < _opening.Length)
+                {
+                    int kept = Math.Min(count, _opening.Length - _openingLength);
+                    Buffer.BlockCopy(bytes, 0, _opening, _openingLength, kept);
+                    _openingLength += kept;
+                }
                 _total += count;
                 int offset = 0;
                 if (count > CapacityBytes)
@@ -56,8 +81,22 @@
             }
         }
 
+        /// <summary>How many opening bytes a snapshot shows: whole lines only, and at most half
+        /// of the room, so that the end of the output stays in sight.</summary>
+        private int CountOpeningBytes(int maxChars)
+        {
+            // Bytes never decode to more chars than there are bytes, so the limit holds for both.
+            int count = Math.Min(_openingLength, (maxChars - OmittedLine.Length) / 2);
+            while (count > 0 && _opening[count - 1] != '\n')
+            {
+                count--;
+            }
+            return Math.Max(count, 0);
+        }
+
         /// <summary>The last maxChars chars of the run's output. A cut tail starts at a line
-        /// boundary when there is one, so it never opens mid-line.</summary>
+        /// boundary when there is one, so it never opens mid-line. If the buffer keeps an
+        /// opening, its whole lines come first and count towards maxChars.</summary>
         public string Snapshot(int maxChars)
         {
             if (maxChars <= 0)
@@ -66,6 +105,8 @@
             }
             byte[] copy;
             bool cut;
+            int openingCount;
+            int skip;
             lock (_sync)
             {
                 copy = new byte[_length];
@@ -75,10 +116,15 @@
                 {
                     Buffer.BlockCopy(_ring, 0, copy, first, _length - first);
                 }
-                cut = _total > _length;
+                openingCount = CountOpeningBytes(maxChars);
+                long ringStart = _total - _length;
+                cut = ringStart > openingCount;
+                // What the opening already shows must not come again in the tail.
+                skip = (int)Math.Max(0L, openingCount - ringStart);
             }
 
-            int skip = 0;
+            // Opening bytes are written once, so they can be read outside the lock.
+            string opening = TextEncoding.GetString(_opening, 0, openingCount);
             if (cut)
             {
                 // Bytes of a character whose lead byte fell off are not text.
@@ -88,9 +134,14 @@
                 }
             }
             string text = TextEncoding.GetString(copy, skip, copy.Length - skip);
-            if (text.Length > maxChars)
+            int room = maxChars - opening.Length;
+            if (opening.Length > 0 && (cut || text.Length > room))
             {
-                int from = text.Length - maxChars;
+                room -= OmittedLine.Length;
+            }
+            if (text.Length > room)
+            {
+                int from = text.Length - room;
                 if (from > 0 && char.IsLowSurrogate(text[from]))
                 {
                     from++;
@@ -106,7 +157,11 @@
                     text = text.Substring(newline + 1);
                 }
             }
-            return text;
+            if (opening.Length == 0)
+            {
+                return text;
+            }
+            return cut ? opening + OmittedLine + text : opening + text;
         }
     }
 }
